Every time a menu entry is picked, the shell throws away the page that was showing and builds a brand-new one. Anything the user had done there (pages pushed from it, filled-in fields, scroll position) is lost as soon as they look at another entry and come back, and even tapping the entry already on screen rebuilds it. Switching between sections should feel like moving between tabs. Each entry should come back as the user left it. Tapping the current entry should return it to its first page. Logging out should still leave nothing behind for the next session.

Right now OnItemSelected does three things after a valid MenuItem comes through. It fires a Mixpanel event. It sets Detail to a new NavigationPage that wraps a page built with Activator.CreateInstance(item.TargetType). Then it clears the list selection and hides the menu when the platform allows it. The comment above that assignment states the cost plainly: each pick creates a new page, so earlier page state is not kept. Any navigation stack the user built under one entry is thrown away the moment Detail is replaced.

The cause is simply that the shell keeps no reference to the pages it has built. To keep state, the shell has to remember one NavigationPage per entry and reuse it. I key that memory by item.TargetType in a Dictionary<Type, NavigationPage> field. The MenuItem model exposes TargetType and Title, and Title is display text that could change with locale, while the type is what actually determines which page gets built. Keying by the MenuItem instance would also be fragile if the menu list is ever rebuilt. One consequence is that two entries sharing a TargetType would share one page. That seems right, because they would show the same thing anyway.

I keep the NavigationPage itself rather than only the inner page. The state worth keeping includes whatever the user pushed on top of the root, and that stack lives in the NavigationPage. Wrapping a remembered root page in a fresh NavigationPage each time would lose exactly that.

There is a second case the current code handles badly: picking the entry that is already on screen. Today that rebuilds the page too. With reuse, Detail would already equal the remembered page, and assigning it again does nothing useful. A common expectation in menu shells is that tapping the current section goes back to its start. So when Detail == detailPage I call PopToRootAsync on it instead of reassigning. It is fire-and-forget, the same way TrackAsync is already called in this handler, so the handler stays a plain void method. On a page already at its root, the pop is harmless.

The shell's starting detail page probably comes from the XAML. If nothing records it, the first pick of that same entry would build a second copy next to the one on screen. In the constructor, after the existing subscriptions and therefore after InitializeComponent, I check whether Detail is a NavigationPage with a CurrentPage. If so, I register it under that page's type. At construction nothing has been pushed yet, so CurrentPage is the root. If Detail is something else, or is empty, nothing is registered and the first pick builds the page as it does today.

Here is an example. The user opens an entry whose TargetType is some reports page and pushes a detail view from it. They switch to another entry, then pick the reports entry again. Under the present lines they land on a new reports page at its root, and the pushed view is gone. Under the new lines the same NavigationPage comes back with the pushed view still on top. If they then tap the reports entry while it is showing, the present code builds yet another fresh page, while the new code pops back to the reports root and keeps the page instance.

Logout replaces Application.Current.MainPage with a LoginPage, and login later creates a new MainPage. So the remembered pages already belong to a shell that is being dropped. I still clear the dictionary just before the swap, so the pages are released as soon as possible rather than whenever the shell itself goes away. No other user's session can reach them through this shell either way. The comment there gets a clause saying so. The existing behaviour around the Mixpanel events, the cleared password and StayLoggedIn, the selection reset and the IsPresented check does not change. Callers are unaffected too: App and LoginPage only construct MainPage and assign it, and the headless runner only lays it out, so the public surface stays the same.

The remaining edge is construction failure. If TargetType lacks a public parameterless constructor, Activator.CreateInstance still throws on the first pick. Because the store happens after creation, nothing half-built is remembered, and the comment is reworded to say the throw now happens only on the first pick. I need a using for System.Collections.Generic, which is standard library.

A test should pin down four things. Picking one entry twice, with another entry in between, leaves Detail referring to the same NavigationPage instance. Picking the current entry leaves Detail unchanged and pops to root. The start page is reused when its entry is picked first. After logout, a new shell starts with no remembered pages beyond its own initial detail.

@@ -4,6 +4,7 @@
  * the login page.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -11,6 +12,10 @@
 {
 	public partial class MainPage : MasterDetailPage
 	{
+        // One detail page per menu entry type, kept for the life of this shell so that
+        // switching entries does not throw away what the user was doing.
+        private readonly Dictionary<Type, NavigationPage> detailPages = new Dictionary<Type, NavigationPage>();
+
 		public MainPage()
 		{
 			this.InitializeComponent();
@@ -19,6 +24,12 @@
             // InitializeComponent.
             MainMenu.MenuOptions.ItemSelected += OnItemSelected;
             MainMenu.LogoutButton.Clicked += OnLogoutButtonClicked;
+
+            // The detail page set up with the shell counts as its entry's page, so picking
+            // that entry later keeps it rather than building a second copy.
+            var initialDetail = Detail as NavigationPage;
+            if (initialDetail != null && initialDetail.CurrentPage != null)
+                detailPages[initialDetail.CurrentPage.GetType()] = initialDetail;
 		}
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -41,9 +52,26 @@
                     }
                 );
 
-                // Each pick creates a new page, so earlier page state is not kept; TargetType
-                // needs a public parameterless constructor or this throws.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+                // Each entry's page is built once, on its first pick, and kept for the life of
+                // this shell, so its navigation stack and state survive switching entries;
+                // TargetType needs a public parameterless constructor or the first pick throws.
+                NavigationPage detailPage;
+                if (!detailPages.TryGetValue(item.TargetType, out detailPage))
+                {
+                    detailPage = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+                    detailPages[item.TargetType] = detailPage;
+                }
+
+                if (Detail == detailPage)
+                {
+                    // Picking the entry already on screen takes it back to its first page
+                    // instead of rebuilding it.
+                    detailPage.PopToRootAsync();
+                }
+                else
+                {
+                    Detail = detailPage;
+                }
                 ((ListView)sender).SelectedItem = null;
                 // Hides the menu after navigating; in split landscape layout the menu stays
                 // visible, and the platform lets no one change IsPresented.
@@ -71,7 +99,8 @@
                 );
 
             // Replacing MainPage drops this shell entirely, leaving no back navigation into the
-            // menu.
+            // menu; the kept detail pages are released with it so the next login starts fresh.
+            detailPages.Clear();
             Application.Current.MainPage = new LoginPage();
         }
     }
